AppsFlyer start-up on Android copes badly when one step fails or gets a blank value. A blank customer user id goes straight to the SDK, and an exception while setting that id stops tracking from starting at all. A failed conversion listener registration also prevents the start, yet the install event is still sent. A blank dev id is not caught either. Tracking should start whenever the privacy options are applied and the dev id is usable. Blank values should be reported, not passed on. The install event should follow only a successful start, and error reports should say which step failed.

The start-up sequence has two halves. InitializeOnce awaits a background step that turns off IMEI and Android ID collection and sets the customer user id, then posts StartTracking to the UI thread. StartTracking registers a conversion listener, starts the SDK and finally calls TrackInstall. The trouble lies in how these steps are grouped: each group succeeds or fails as a whole, and the grouping does not match what each step actually depends on.

Take the background step first. The two privacy calls and SetCustomerUserId sit in the same lambda, so an exception from any of them surfaces at the same await in InitializeOnce. The RunOnUiThread call after that await is then skipped. For the privacy calls that is the right outcome, because we must not start collecting with those options unset. For the customer user id it is too harsh: without the id we lose the link to our own user, but attribution itself probably still works.

The same lambda passes _settings.Guid on without looking at it. If the stored value is three spaces, the present code calls SetCustomerUserId with three spaces, nothing throws and nothing is reported. Users with blank ids would probably become hard to tell apart on the analytics side, and we would have no signal that it happened. With the new check the SDK never receives that value, "Error on SetupCustomerUserId" goes to the feature error stream, and the sequence carries on to StartTracking.

The UI half has the opposite mismatch. Registration and AppsFlyerLib.Instance.StartTracking share one try block, so if RegisterConversionListener throws, the start call is never reached. The catch reports "Error on StartTracking", which points at the wrong step. TrackInstall then runs anyway, because it sits after the try block, and the install event is handed to an SDK that was never started. So a failure that should only cost the conversion callbacks costs the whole session, and the one thing that still runs is the thing that needs a started SDK.

I split the work along its real dependencies. Privacy options gate everything after them. The customer user id gates nothing. Listener registration gates nothing. The start is gated by a usable dev id, and the install event is gated by the start. Each of these gets its own method, and each except the privacy options, whose failure is left to the catch in InitializeOnce, gets its own catch, and StartTracking becomes a short statement of the order: register, try to start, and send the install event if that worked.

The smallest alternative is to wrap SetCustomerUserId in a try block inside the existing lambda. I decide against it because the failure would then be reported from the background thread, whereas today every report is made either after the await or on the UI thread. I don't know whether the error stream tolerates calls from a worker, so SetupCustomerUserId awaits its own TaskUtils.Run and reports in a catch around that await, the same shape InitializeOnce already uses.

Another option is to substitute something for a blank id, such as a freshly generated one. That would invent an identity which nothing else in the game knows about, and it would change again on the next launch unless it were also saved. Leaving the id unset and reporting it is the honest result, and fixing the stored setting belongs wherever that setting is written.

For the dev id I apply the same blank check just before the start call. If GetAppsFlyerDevId returns an empty string, the present code passes it to the SDK, and unless the SDK throws, TrackInstall follows as if all were well. In the new code TryStartSdk throws an InvalidOperationException inside its own try block, the catch reports it and the method returns false, so neither the start nor the install event happens. Throwing inside the method, instead of passing an unthrown exception to the reporter, gives the report a stack trace and keeps a single reporting path per stage.

Valid values take the same path as before. With Guid "a1b2" and dev id "key", both the present and the new code turn off the two collection options, set "a1b2", register the listener, start with "key" and send the install event, in that order. I don't trim either value: an id with a stray space around real characters passes through unchanged, because altering it could split one user into two.

The customer user id now takes a second background hop instead of sharing the first. The order still holds, since InitializeOnce awaits both before posting to the UI thread, and the delay is a single extra task. Merging the two back together to save that hop would bring back the coupling I am trying to remove.

With five catch blocks instead of three, repeating the same LogFeatureError and Log.Error pair each time would be noise, so one private ReportFailure holds it. The event type stays APPSFLYER_INITIALIZATION_FAILED everywhere, and the existing texts for InitializeOnce, StartTracking and TrackInstall stay as they are. What does change for anyone reading the error stream is that a registration failure now arrives as "Error on RegisterConversionListener" rather than "Error on StartTracking", and a user id failure no longer arrives as "Error on InitializeOnce". Any dashboard that groups by those messages should be checked.

Initialize itself keeps its contract. A derived Google service overrides it and awaits the base call, and that await still completes normally when a stage fails, because each new failure is caught within its stage. The private background method loses its user id line, so I rename it to SetupPrivacyOptions, which is all it does now. The comment that says the install event runs even after a failed start becomes false and goes, and the file header should state which failures stop the later stages.

Tests should pin down the gating, not the messages alone. The cases I want are: a whitespace Guid leads to one report, no SetCustomerUserId call and a normal start; a throwing registration leads to one report, a start and an install event; a blank dev id leads to one report and neither start nor install event; and a throwing privacy call leads to no start at all. The last one matters most, because it is the one failure that must keep blocking.

AppsFlyerLib.Instance is a static entry point, so these cases probably need a device test or a thin seam around the SDK, and I don't want to add that seam here. Until one exists, the practical check is to run with a blank Guid and then with a blank dev id in a debug build and watch the logger. The two reports have distinct texts, so each case is easy to recognise.

@@ -4,7 +4,9 @@
  * listener, starts tracking and sends an install event. The listener's four events are forwarded
  * to handlers inherited from AppsFlyerBase, which also receives the config, streams and services
  * given to the constructor. Each stage catches its own exceptions and reports them to both the
- * feature error stream and the logger instead of rethrowing.
+ * feature error stream and the logger instead of rethrowing. A failed customer user id or listener
+ * stage does not hold back the stages after it. Tracking stays off when the privacy options could
+ * not be applied or the dev id is blank, and the install event follows only a successful start.
  */
 using System;
 using System.Collections.Generic;
@@ -81,36 +83,66 @@
         {
             try
             {
-                await SetupTracking();
+                await SetupPrivacyOptions();
+                await SetupCustomerUserId();
                 // RunOnUiThread posts StartTracking when called from another thread, so the
                 // initialization task may complete before tracking has started.
                 _activity.RunOnUiThread(StartTracking);
             }
             catch (Exception e)
             {
-                _errorLogger.LogFeatureError(
-                    GameErrorsEventType.APPSFLYER_INITIALIZATION_FAILED,
-                    "Error on InitializeOnce",
-                    e);
-
-                Log.Error("Tracking initialization failed.", e);
-            }
-        }
-
-        private Task SetupTracking()
+                ReportFailure("Error on InitializeOnce", "Tracking initialization failed.", e);
+            }
+        }
+
+        private Task SetupPrivacyOptions()
         {
            // Applied before StartTracking runs because InitializeOnce awaits this task first; IMEI
-           // and Android ID collection are turned off and the customer user id is the stored
-           // settings Guid.
+           // and Android ID collection are turned off. A failure here is left to InitializeOnce,
+           // which then does not start tracking.
            return TaskUtils.Run(() => {
                 var instance = AppsFlyerLib.Instance;
                 instance.SetCollectIMEI(false);
                 instance.SetCollectAndroidID(false);
-                instance.SetCustomerUserId(_settings.Guid);
             });
         }
 
+        private async Task SetupCustomerUserId()
+        {
+            // The customer user id is the stored settings Guid. Tracking is still useful without
+            // it, so a blank id or a failed call is reported here and does not reach InitializeOnce.
+            try
+            {
+                await TaskUtils.Run(() => {
+                    string customerUserId = _settings.Guid;
+                    if (string.IsNullOrWhiteSpace(customerUserId))
+                    {
+                        throw new InvalidOperationException("Customer user id is blank.");
+                    }
+
+                    AppsFlyerLib.Instance.SetCustomerUserId(customerUserId);
+                });
+            }
+            catch (Exception e)
+            {
+                ReportFailure("Error on SetupCustomerUserId", "Failed to set AppsFlyer customer user id.", e);
+            }
+        }
+
         private void StartTracking()
+        {
+            // A failed registration only costs the conversion callbacks, so the start is attempted
+            // either way.
+            RegisterConversionListener();
+
+            // The install event needs a started SDK.
+            if (TryStartSdk())
+            {
+                TrackInstall();
+            }
+        }
+
+        private void RegisterConversionListener()
         {
             try
             {
@@ -122,21 +154,35 @@
                 conversionListener.AppOpenAttribution += OnAppOpenAttributionInternal;
                 conversionListener.AttributionFailure += OnAttributionFailureInternal;
                 AppsFlyerLib.Instance.RegisterConversionListener(_activity, conversionListener);
-                AppsFlyerLib.Instance.StartTracking(_activity.Application, GetAppsFlyerDevId());
-            }
-            catch (Exception e)
-            {
-                _errorLogger.LogFeatureError(
-                    GameErrorsEventType.APPSFLYER_INITIALIZATION_FAILED,
-                    "Error on StartTracking",
-                    e);
-
-                Log.Error("Failed to initialize AppsFlyer.", e);
-            }
-
-            // Runs even when registration or start failed above, since it sits outside that try
-            // block.
-            TrackInstall();
+            }
+            catch (Exception e)
+            {
+                ReportFailure("Error on RegisterConversionListener", "Failed to register AppsFlyer conversion listener.", e);
+            }
+        }
+
+        /// <summary>
+        /// Starts the SDK and returns true, or reports the failure and returns false when the dev
+        /// id is blank or the start throws.
+        /// </summary>
+        private bool TryStartSdk()
+        {
+            try
+            {
+                string devId = GetAppsFlyerDevId();
+                if (string.IsNullOrWhiteSpace(devId))
+                {
+                    throw new InvalidOperationException("AppsFlyer dev id is blank.");
+                }
+
+                AppsFlyerLib.Instance.StartTracking(_activity.Application, devId);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ReportFailure("Error on StartTracking", "Failed to initialize AppsFlyer.", e);
+                return false;
+            }
         }
 
         private void TrackInstall()
@@ -147,13 +193,19 @@
             }
             catch (Exception e)
             {
-                _errorLogger.LogFeatureError(
-                    GameErrorsEventType.APPSFLYER_INITIALIZATION_FAILED,
-                    "Error on TrackInstall",
-                    e);
-
-                Log.Error("Failed to track AppsFlyer installation event.", e);
-            }
+                ReportFailure("Error on TrackInstall", "Failed to track AppsFlyer installation event.", e);
+            }
+        }
+
+        // Sends one failed stage to both the feature error stream and the logger.
+        private void ReportFailure(string featureMessage, string logMessage, Exception e)
+        {
+            _errorLogger.LogFeatureError(
+                GameErrorsEventType.APPSFLYER_INITIALIZATION_FAILED,
+                featureMessage,
+                e);
+
+            Log.Error(logMessage, e);
         }
 
         /// <summary>
